An export result can contradict itself. If an error is recorded on a result that has already been marked successful or cancelled, the result still says it succeeded or was cancelled, so a consumer that checks only that flag presents a failed export as a good one. The one-line summary hides the outcome too: a failed or cancelled export reads like an ordinary run.

A result should report at most one outcome, with an error outranking a cancellation and a cancellation outranking success. The summary should open by stating the failure, with its message, or the cancellation. It must stay on one line, and its text for successful and unfinished exports must not change.

The header comment promises that Export sets exactly one of Succeeded, Cancelled or Error, but nothing in the type holds that promise once Export has returned. Succeeded and Cancelled are plain auto-properties that sit next to Error without any relation to it. Succeeded and Error also have public setters, so code outside the exporter can add a second outcome to a result that already has one.

This is more than a theoretical worry. BcfExportService assigns result.Error = ex on an existing result, and BcfExportReportViewModel branches on !result.Succeeded, while BcfExportJob looks at export.Cancelled. If the exception comes from a step that runs after the export has marked itself successful, the error is stored but Succeeded keeps returning true. Whether the service also resets the flag by hand still has to be checked, but the type should not depend on every caller remembering to do so.

Take a result where Succeeded is set to true and Error is then set to an IOException with the message "Disk full". At present Succeeded reads true and Error is not null, so a check of the flag alone takes the success path. With the new getters Succeeded reads false, because it requires that there is neither a cancellation nor an error, and Error still holds the exception. Likewise a cancelled result that then receives an error reads Cancelled as true today and as false afterwards.

I considered having each setter clear the other two outcomes, so that the last assignment wins. That makes the answer depend on order, and a late Succeeded = true would silently discard an exception that someone needs to see. Deriving the answer in the getters with a fixed ranking avoids both problems: the order of assignment stops mattering and the exception is never lost. The flags move to private fields, the setters store what they are given, and their accessibility stays as it is, public for Succeeded and internal for Cancelled. Callers that assign these properties therefore keep compiling.

The ranking has a consequence worth stating. A caller can write true to Succeeded and read back false, which is unusual for a property, so the summaries on both properties say when they are false. Setting Error back to null lets the stored flag show again, which seems right because the failure has then been withdrawn. If some code marks a result as cancelled and also stores the cancellation exception in Error, it will now be treated as a failure. The header rules that out for Export itself, but the service's catch blocks probably deserve a glance.

The summary has the same gap from the other side. ToString formats only counters, so BcfExportResult.Failed(new IOException("Disk full")) gives text that begins "Замечаний: 0 (обновлено 0, перенесено 0" and never mentions a failure. With the change it begins "Экспорт не выполнен (Disk full). Замечаний: 0 (обновлено 0", and a cancelled export begins "Экспорт отменён. ". A successful result, or one with no outcome yet, gets an empty opening and so exactly the text it has today.

Two details matter in that opening. Exception messages can span several lines, and the header describes the summary as one line, so I turn line breaks into spaces, taking the \r\n pair first so that it becomes a single space. The message can also contain braces, which string.Format would read as placeholders if it were part of the format string. For that reason the opening is joined to the already formatted text and never passes through the format.

A test should pin down the ranking for every pair of outcomes in both orders of assignment, and for all three together, checking that Error still returns the same exception. It should also check that clearing Error brings back a stored success. For the summary, it should compare the full text of a successful result with the present wording, check the cancelled opening, and use an error whose message contains both a line break and a brace. The header comment has to follow as well, since it should now state the ranking and what the summary opens with.

@@ -1,7 +1,9 @@
 /*
  * Outcome and counters of one export, filled by the exporter as it goes and finished by Write.
- * Export sets exactly one of Succeeded, Cancelled or Error. Failed builds an error result for
- * callers that fail without running an export. ToString gives a one-line summary.
+ * Export sets exactly one of Succeeded, Cancelled or Error. If a later step adds another, only one
+ * is reported: Error outranks Cancelled, Cancelled outranks Succeeded. Failed builds an error
+ * result for callers that fail without running an export. ToString gives a one-line summary that
+ * opens with the failure or cancellation, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,27 @@
 {
     public sealed class BcfExportResult
     {
-        public bool Succeeded { get; set; }
-        public bool Cancelled { get; internal set; }
+        private bool _succeeded;
+        private bool _cancelled;
+
+        /// <summary>
+        /// False whenever the export was cancelled or Error is set, whatever was assigned here.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _succeeded && !_cancelled && Error == null; }
+            set { _succeeded = value; }
+        }
+
+        /// <summary>
+        /// False whenever Error is set, since a failure outranks a cancellation.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled && Error == null; }
+            internal set { _cancelled = value; }
+        }
+
         public Exception Error { get; set; }
 
         public List<string> Warnings { get; } = new List<string>();
@@ -68,11 +89,24 @@
         public override string ToString()
         {
             // Invariant culture keeps number formatting the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture,
+            return DescribeOutcome() + string.Format(CultureInfo.InvariantCulture,
                 "Замечаний: {0} (обновлено {1}, перенесено {2}, прежних ID {3}, по видам {4}); коллизий: {5}, пропущено по статусу {6}, по ошибке {7}; снимков: {8}, пустых {9}; элементов без GUID: {10}; предупреждений: {11}.",
                 TopicsCreated, TopicsUpdated, TopicsKept, TopicsReused, ViewpointTopicsCreated,
                 ClashesProcessed, ClashesSkippedByStatus, ClashesSkippedByError,
                 SnapshotsCaptured, SnapshotsEmpty, ElementsWithoutGuid, Warnings.Count);
         }
+
+        // Начало сводки; пусто для успешного и ещё не завершённого экспорта.
+        private string DescribeOutcome()
+        {
+            if (Error != null)
+            {
+                // Сообщение исключения бывает многострочным, а сводка занимает одну строку.
+                string message = Error.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                return "Экспорт не выполнен (" + message + "). ";
+            }
+
+            return Cancelled ? "Экспорт отменён. " : string.Empty;
+        }
     }
 }
